The flexible riser limit is only tested from above: an 18-inch lazy-S riser at the receiving end must raise the error. Nothing checks that a riser below 16 inches is accepted, so a limit that rejected every size would go unnoticed. Cover smaller diameters too, and let tests choose the receiving end termination when they build a pipeline. Existing calls to the pipeline helper must keep working unchanged.

The riser test builds an 18-inch pipeline, sets its ReceivingEndTermination to RiserFlexibleLazyS, and expects a single message of type Error with the text about the 16 in maximum. That pins down one side of a limit. If the engine raised the error for every lazy-S riser whatever its diameter, or compared against 10 inches instead of 16, this test would still pass. The missing half is a riser small enough to be allowed, checked for the absence of that same complaint.

A second riser test needs the same pipeline with the same termination, and today the termination is a separate Parse line after Pipe returns. I would rather let Pipe take it as an optional last argument than repeat that line or add a second builder beside Pipe. It is nullable and defaults to null, and with null the property is not touched at all, so Pipe(12, 100, 40) still yields what it yields now. When a value is given, it is parsed after Material, which is the same order the riser test follows today, so the 18-inch case sets up an identical pipeline.

The new cases are 8, 12 and 15 inches at 100 m over 40 km. For 15 inches, a correct engine gives a list that lacks the riser message and the case passes; an engine that ignored the diameter would put the message there and the case would fail, while the 18-inch test would stay green. For 18 inches the outcome is as before: one message, an Error, with the exact text. I leave out exactly 16 inches. The wording "exceeds" suggests 16 is allowed, but the diameter is probably converted between units on the way, and a rounding difference at the boundary could decide the result. That point deserves a look at the engine before a test fixes it.

The assertion for the small risers looks only for the riser message and does not demand an empty list. I have no firm basis for claiming that a lazy-S riser on these lines never triggers some other warning, and such a warning would have nothing to do with this limit. The weakness of an absence check is that it passes trivially if the text it looks for is out of date. So the text moves into one constant that both tests use: should the wording change, the 18-inch test fails, and correcting it corrects the smaller cases as well.

The 18-inch test also protects the new argument. If Pipe accepted a termination but failed to apply it, the small risers would pass for the wrong reason, yet the 18-inch pipeline would probably raise nothing and Assert.Single would fail. Together the two tests show that the termination reaches the engine and that the diameter decides the outcome. The comment on Pipe has to mention the argument and say what happens when it is omitted.

@@ -25,9 +25,11 @@
 		/// <summary>
 		/// Makes a pipeline in a new project and sets diameter, depth and length in the units
 		/// named. It also sets a 0.5-inch wall and material 3, which tests override when they need
-		/// another.
+		/// another. The receiving end termination is set only when one is given; otherwise the
+		/// pipeline keeps the termination it was created with.
 		/// </summary>
-		internal static Pipeline Pipe(double diameterInch, double waterDepthM, double lengthKm)
+		internal static Pipeline Pipe(double diameterInch, double waterDepthM, double lengthKm,
+			TerminationTypeSpecific? receivingEnd = null)
 		{
 			Pipeline pipe = (Pipeline)DomainManager.Instance().CreateComponent(ComponentType.Pipeline, "P1", new QFieldDevProject(), "");
 			pipe.Properties["Diameter"].Parse(diameterInch, QUnitID.inch);
@@ -35,6 +37,10 @@
 			pipe.Properties["Length"].Parse(lengthKm, QUnitID.km);
 			pipe.Properties["WallThickness"].Parse(0.5, QUnitID.inch);
 			pipe.Properties["Material"].Parse(3);
+			if (receivingEnd.HasValue)
+			{
+				pipe.Properties["ReceivingEndTermination"].Parse((int)receivingEnd.Value);
+			}
 			return pipe;
 		}
 
@@ -149,18 +155,36 @@
 			Assert.Equal(0, Days(diverless, PipelineOffshoreInstallationSubComponent.DSV, "Total"));
 		}
 
+		/// <summary>
+		/// Shared by both riser tests, so the one that expects no such message cannot go on looking
+		/// for a text the engine no longer uses.
+		/// </summary>
+		private const string RiserTooLargeMessage =
+			"Flexible receiving end riser diameter exceeds the largest flexible diameter currently available (16 in)";
+
 		[Fact]
 		public void AFlexibleLazySRiserOver16InchesRaisesAnErrorOnItsPipeline()
 		{
-			Pipeline pipe = Pipe(18, 100, 40);
-			pipe.Properties["ReceivingEndTermination"].Parse((int)TerminationTypeSpecific.RiserFlexibleLazyS);
+			Pipeline pipe = Pipe(18, 100, 40, TerminationTypeSpecific.RiserFlexibleLazyS);
 
 			// An 18-inch lazy-S flexible riser at the receiving end raises exactly one message, an
 			// error, during the pipeline's own calculation.
 			QMessageEventArgs message = Assert.Single(Calculate(pipe));
 
 			Assert.Equal(QMessageType.Error, message.MessageType);
-			Assert.Equal("Flexible receiving end riser diameter exceeds the largest flexible diameter currently available (16 in)", message.Message);
+			Assert.Equal(RiserTooLargeMessage, message.Message);
+		}
+
+		[Theory]
+		[InlineData(8.0)]
+		[InlineData(12.0)]
+		[InlineData(15.0)]
+		public void AFlexibleLazySRiserUnder16InchesIsNotReportedAsTooLarge(double diameterInch)
+		{
+			Pipeline pipe = Pipe(diameterInch, 100, 40, TerminationTypeSpecific.RiserFlexibleLazyS);
+
+			// Only the riser limit is checked here; other messages are no concern of this test.
+			Assert.DoesNotContain(Calculate(pipe), message => message.Message == RiserTooLargeMessage);
 		}
 	}
 }
